The file-info reader finds out which Revit build saved a file, then drops it. For older files it keeps only the year from a text such as "2008 (1122)". For newer files it reads the product version text into a local and throws it away. Callers can therefore tell the release year from Format, but not the exact build. That build is often what decides whether a file opens cleanly or needs an update.

Please expose the version text as stored in the file, and the build portion taken from it, alongside the existing properties. Format, the other properties and all error behaviour should stay as they are.

Today the BasicFileInfo stream is read field by field in ReadFromStreamFile. One of those fields is a version text, and how it is handled depends on the stream version. Before BFISV_Format, one string carries both the release and the build, for example "2008 (1122)" or "2008 Build 20061122_0915". The code passes that string straight into FindReleaseName and then into extractYearFromProductReleaseName, and only the year reaches fileInfo.Format. The original string is never held in a variable, so the build part is lost. From BFISV_Format on, the format and a separate version text are stored. The format goes into Format, and the version text is read into revitProductVersionAsText, a local that is never used again.

So the information is already being read, byte for byte, and discarded. The gap is purely on the exposure side. Callers of Extract get IsWorkshared, IsLocal, Username, Format, LastSavedPath, LanguageWhenSaved and so on. They have no way to distinguish two files saved by different builds of the same release year. For anyone checking files before opening them, that is the most useful thing the header could tell them after the year itself.

I want two new read-only properties next to Format. SavedInVersion holds the version text exactly as it stands in the stream. Build holds just the build portion pulled out of it. Keeping the raw text matters because I cannot be sure every version text in the wild follows one of the two shapes the existing comments describe. If my parsing misses a shape, the caller still has the full text to work with. Build is the convenience on top.

The reading order must not change at all. Each read moves the reader, and the comments in the method already warn that fields must be consumed in stream order. So I do not add any reads. I only keep what is read. In the pre-Format branch, I read the string once into a local, savedInVersion, and pass that local to FindReleaseName. The Format computation is then unchanged, and I store the same local into SavedInVersion and hand it to the build parser. In the post-Format branch, revitProductVersionAsText is already a local. I assign it to SavedInVersion and parse it the same way.

For the parsing I add a private static helper, ExtractBuildFromVersionText, beside FindReleaseName and extractYearFromProductReleaseName. Its rules mirror FindReleaseName, which already checks for "(" first and treats the text before it as the release. If the text contains "(", the helper returns what lies between it and the next ")", trimmed. If there is no closing bracket, it returns everything after the "(", trimmed. Otherwise, if the text contains the word Build, it returns what follows that word, trimmed. If neither form is present, it returns an empty string rather than guessing. A null or whitespace-only text also yields an empty string.

I considered folding this into FindReleaseName, which already locates the bracket. That method returns the release part and is the input to the year extraction. Changing its return shape would touch the Format path, which has to stay exactly as it is. A separate helper leaves FindReleaseName alone. I also considered reusing extractYearFromProductReleaseName's style of fixed-length Substring. A build number has no fixed length, though: "1122" and "20061122_0915" differ. Bracket and marker positions are the right boundaries.

The helper must not throw on any input. FindReleaseName can throw when "(" sits at index 0, because the length becomes -1. That exception is caught by the surrounding catch and turns the whole result into null. In the pre-Format branch, FindReleaseName still runs first, so that behaviour does not change. My helper indexes from openBracket + 1 and measures closeBracket - openBracket - 1, which is zero or more whenever a ")" follows the "(". The marker branch uses Substring(buildIndex + BUILD_MARKER.Length), which is at most the string length. So neither branch can go out of range. That is important in the post-Format branch, where no such exception happens today. I must not introduce a new path to a null result.

Take the first example, a pre-Format stream with the text "2008 (1122)". Today FindReleaseName sees "(" at index 5 and returns Substring(0, 4), which is "2008". extractYearFromProductReleaseName then finds "20" at index 0 and returns "2008", so Format is "2008" and nothing else survives. With the new lines Format is still "2008". SavedInVersion is "2008 (1122)". For Build, the helper finds "(" at 5 and ")" at 10, and returns Substring(6, 4), which is "1122".

The second example is "2008 Build 20061122_0915". Today FindReleaseName finds no "(" and returns the whole string. extractYearFromProductReleaseName finds "20" at index 0 and returns "2008". With the new lines Format is unchanged. SavedInVersion is the full string. The helper finds no "(", finds Build at index 5, and returns the rest after the marker trimmed, which is "20061122_0915". The marker search ignores case, so a lower-case "build" gives the same result.

For the newer streams I do not know for certain what shape the product version text takes. It may well use the bracketed form. If it does not match either form, Build is simply empty and SavedInVersion still carries the text. That is the honest outcome, and the property documentation says so. The marker string gets its own constant in the Constants region, next to the cloud path prefixes, with a comment pointing at the example it comes from.

Existing behaviour stays put. The known callers read IsWorkshared, IsLocal, IsCentral, Username, Format, LastSavedPath, LastSavedFileExtension and LanguageWhenSaved, and expect null or specific exceptions in the failure cases. Nothing in those paths changes: the same fields are read in the same order, Format is computed from the same string, and no new exception can escape. The new properties have private setters like the others. On a default-constructed instance, and on any result that fails before the version text is read, they are null. Since Extract returns null or throws in all failure cases anyway, a caller only ever sees them set.

I also extend the comment above the version-dependent block. It currently says the pre-Format text "is reduced to its year". After the change that is no longer the whole story, because the text is also kept and its build extracted. The broader comment saying that unkept fields are still read for offset reasons remains true of the other discarded fields, so it stays as it is.

A test should pin down both shapes against real or synthetic streams. The existing 2008-format file should now also report a non-empty Build alongside Format "2008", and a SavedInVersion that starts with "2008". The 2024-format file should report SavedInVersion equal to the stored product version text. Unit-level cases for the parser are worth having too: "2008 (1122)" gives "1122", "2008 Build 20061122_0915" gives "20061122_0915", an unmatched "2008 (1122" gives "1122", and text with neither form gives an empty string. The existing assertions on Format, Username, language and the exception cases must keep passing unchanged.

@@ -103,6 +103,10 @@
     private const string OLD_BIM_360_CLOUDPATH_PREFIX = "BIM 360://";
     private const string BIM_360_CLOUDPATH_PREFIX = "Autodesk Docs://";
     private const string CLOUDMODELSPATH_PREFIX = "Cloud Models://";
+    /// <summary>
+    /// Marker that precedes the build number in older version texts such as "2008 Build 20061122_0915".
+    /// </summary>
+    private const string BUILD_MARKER = "Build";
     #endregion
 
     #region Properties
@@ -197,6 +201,21 @@
     /// Files save release name and year
     /// </summary>
     public String Format
+    { get; private set; }
+
+    /// <summary>
+    /// Version text exactly as stored in the file, for example "2008 (1122)".
+    /// Kept in full so callers can inspect it when the build cannot be parsed out.
+    /// </summary>
+    public String SavedInVersion
+    { get; private set; }
+
+    /// <summary>
+    /// Build portion of the saved-in version text, for example "1122" for "2008 (1122)"
+    /// or "20061122_0915" for "2008 Build 20061122_0915".
+    /// Empty when the version text has neither a bracketed build nor a build marker.
+    /// </summary>
+    public String Build
     { get; private set; }
 
     /// <summary>
@@ -368,18 +387,24 @@
           }
 
           // Before BFISV_Format, a single text such as "2008 (1122)" holds the release and is
-          // reduced to its year. From that version on, the format and a version text are stored
-          // separately.
+          // reduced to its year for Format. From that version on, the format and a version text
+          // are stored separately. In both cases the version text is kept in SavedInVersion and
+          // its build portion in Build.
           if (ver < BasicFileInfoStreamVersion.BFISV_Format)
           {
+            string savedInVersion = ReadString(reader);
             string productReleaseName;
-            productReleaseName = FindReleaseName(ReadString(reader));
+            productReleaseName = FindReleaseName(savedInVersion);
             fileInfo.Format = extractYearFromProductReleaseName(productReleaseName);
+            fileInfo.SavedInVersion = savedInVersion;
+            fileInfo.Build = ExtractBuildFromVersionText(savedInVersion);
           }
           else
           {
             fileInfo.Format = ReadString(reader);
             string revitProductVersionAsText = ReadString(reader);
+            fileInfo.SavedInVersion = revitProductVersionAsText;
+            fileInfo.Build = ExtractBuildFromVersionText(revitProductVersionAsText);
           }
 
           // Before this version the last saved path is absent and stays null.
@@ -504,6 +529,40 @@
 
       // The fallback when no "20" is found.
       return "2009"; //2009 was the first public beta for revit
+    }
+
+    /// <summary>
+    /// Parse build information out of a saved-in version text
+    /// </summary>
+    /// <param name="savedInVersion">version text as stored in the file</param>
+    /// <returns>build text, or an empty string when none can be found</returns>
+    private static string ExtractBuildFromVersionText(string savedInVersion)
+    {
+      if (String.IsNullOrWhiteSpace(savedInVersion))
+        return String.Empty;
+
+      //i.e "2008 (1122)" -> "1122"
+      int openBracket = savedInVersion.IndexOf("(");
+      if (openBracket != -1)
+      {
+        int closeBracket = savedInVersion.IndexOf(")", openBracket + 1);
+        if (closeBracket == -1)
+        {
+          // No closing bracket, take everything after the opening one
+          return savedInVersion.Substring(openBracket + 1).Trim();
+        }
+        return savedInVersion.Substring(openBracket + 1, closeBracket - openBracket - 1).Trim();
+      }
+
+      //sometimes "2008 Build 20061122_0915" -> "20061122_0915"
+      int buildIndex = savedInVersion.IndexOf(BUILD_MARKER, StringComparison.OrdinalIgnoreCase);
+      if (buildIndex != -1)
+      {
+        return savedInVersion.Substring(buildIndex + BUILD_MARKER.Length).Trim();
+      }
+
+      // Neither form found, do not guess
+      return String.Empty;
     }
 
     /// <summary>
